Block animations get out of step when moves follow each other quickly. Each flight hides its destination slot and reveals it on landing, without regard to other flights. If a second block heads for the same slot before the first lands, the first landing reveals the slot early and the block shows twice. If a block leaves a slot its copy is still flying to, the old copy carries on to a place the block has left. A newer move into or out of a slot should end the older flight to it at once, and the slot should stay hidden until the latest arrival lands. Moves that don't overlap should look as they do today.

Every reported move that has an origin and a destination gets its own pooled element and its own `Sequence`. The element is placed on `origin.position`, the destination slot is hidden through `HideDestination`, the move and fade run together for `AnimationDuration`, and an appended callback releases the element and calls `ShowDestination`. For a single move this is right: the slot is hidden exactly as long as the copy is in the air.

The trouble is that the callback knows only its own element and its own destination. The slot's visibility is shared state, a single alpha that every flight into that slot writes, yet nothing records which flight currently owns it. Whichever flight lands first sets the alpha to 1, even if a later flight has hidden the slot again in the meantime and is still on its way.

A quick back and forth shows it. Say a block moves from pending slot 1 to result slot 0 at time 0, back at 0.1 seconds, and to result slot 0 again at 0.2 seconds. Under the present lines the first flight lands at 0.35 and reveals result slot 0, while the third flight towards that same slot runs until 0.55. For about 0.2 seconds the real block and its flying copy are both on screen, which is precisely what the comment above the `HideDestination` call says hiding is meant to prevent.

The same sequence shows the second symptom. Between 0.1 and 0.35 seconds the first copy is still travelling to result slot 0 although the block has already left it, so two copies of one block cross in opposite directions. The first copy's destination no longer means anything once a move starts from that slot, so letting it finish is not just untidy, it shows a move that has been undone.

Both symptoms come from the same gap, so I want a record of the flight under way to each slot. A dictionary keyed by the slot's `GameObject` fits, because the slot is what the flights compete for. Each entry holds the pooled element and its sequence, which is all that is needed to stop a flight and clean up after it. Keying by block index would miss the case where two different blocks head for one slot in turn.

A simpler fix is a counter per slot, with the reveal waiting until the count drops to zero. That would cure the early reveal, but the stale copy would still fly towards a slot its block has left, and two copies could still converge on one place. Ending the older flight solves both problems, and it leaves at most one entry per slot, so there is nothing to count.

When a new move arrives, I end any flight heading for its destination and any flight heading for its origin, before the destination is hidden. The order matters for the destination: ending the old flight sets the slot's alpha to 1, and `HideDestination` must come afterwards so that the new flight has the last word. Both happen within the same handler call, so the slot isn't drawn in between.

Ending a flight early means killing its sequence. `Kill` without completion doesn't run the appended callback, so the release and the reveal have to be done explicitly. I put that clean-up in `FinishFlight`, which the landing callback also uses, so a copy goes back to the pool the same way whether it arrives or is cut short. The kill comes before the release, otherwise the old tweens could go on driving an element the pool has already handed out for another move. `FinishFlight` also drops the entry, so a landed flight can't be interrupted later and its element can't be released twice.

With the new lines the example runs differently. At 0.1 seconds the return move starts from result slot 0, finds the first flight heading there, kills it, releases its copy and shows the slot. At 0.2 the third move starts from pending slot 1, ends the second flight, shows that slot, and hides result slot 0. Only the third flight is left, and result slot 0 is revealed once, at 0.55 seconds. A single move started at 0 with no other move around it still lands and reveals at 0.35.

There is a visible consequence for the origin slot: it is shown as soon as the block leaves, not when the abandoned copy would have landed. That puts it on the same footing as any origin slot that no flight had hidden, which this handler never touches. The new copy starts on the origin slot as the header comment describes, so on a fast reversal it begins from the slot and not from wherever the old copy had got to. I accept that small jump, since starting mid-air would change what a flight is and needs a rule for the partly faded alpha too.

I leave two things alone. The move, the fade and the eases set on the sequence stay as they are, since the defect is about who owns the slot. I also don't end flights when the component is disabled: releasing elements while a hierarchy is being deactivated is probably a source of Unity errors of its own. If the panels close up their slots when a block leaves, a flight could still be aimed at a slot whose content has shifted. That depends on how the panels are filled and still has to be checked.

A play mode test should pin the ownership down. Two moves into the same slot, 0.2 seconds apart, should leave the slot's alpha at 0 just after 0.35 seconds and at 1 after 0.55, with both elements back in the pool. A move in followed by a move out at 0.1 should leave exactly one active copy straight after the second event, and the slot it left should have alpha 1. A lone move should hide its slot, reveal it on landing and release its element once.

@@ -2,10 +2,12 @@
  * Animates a block flying between the pending and result panels each time the exercise reports a
  * moved block. A pooled element takes the block's text, starts on the origin slot, then moves to
  * the destination slot while fading out. The destination slot stays hidden during the flight and
- * is shown again when the pooled element is released. The subscription exists only while the
- * component is enabled.
+ * is shown again when the pooled element is released. At most one flight heads for a slot at a
+ * time: a newer move into or out of that slot ends the older flight at once. The subscription
+ * exists only while the component is enabled.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UniRx;
@@ -32,6 +34,26 @@
     private const DG.Tweening.Ease FadeEase = DG.Tweening.Ease.InExpo;
     private const float AnimationDuration = 0.35f;
     private const DG.Tweening.Ease AnimationEase = DG.Tweening.Ease.InCubic;
+
+    /// <summary>
+    /// A pooled copy on its way to a slot, together with the sequence that drives it.
+    /// </summary>
+    private class BlockFlight
+    {
+        public readonly GameObject Element;
+        public readonly Sequence Sequence;
+
+        public BlockFlight(GameObject element, Sequence sequence)
+        {
+            Element = element;
+            Sequence = sequence;
+        }
+    }
+
+    /// <summary>
+    /// Flights under way, keyed by the destination slot they keep hidden.
+    /// </summary>
+    private readonly Dictionary<GameObject, BlockFlight> _flightsBySlot = new Dictionary<GameObject, BlockFlight>();
 
     void Awake()
     {
@@ -72,6 +94,14 @@
         CanvasGroup canvasGroup = element.GetComponent<CanvasGroup>();
         element.transform.position = origin.position;
         canvasGroup.alpha = 1;
+
+        // A copy still flying to the origin shows a move that this one has undone, and a copy
+        // still flying to the destination would reveal the slot too early. Both end before the
+        // destination is hidden, because ending a flight shows its slot.
+        GameObject destinationSlot = destination.gameObject;
+        InterruptFlightTo(origin.gameObject);
+        InterruptFlightTo(destinationSlot);
+
         // Hiding the destination keeps the block from appearing twice while the copy flies toward
         // it.
         HideDestination(destination.gameObject);
@@ -82,16 +112,43 @@
         mysequence.Append(element.transform.DOMove(destination.position, AnimationDuration)).SetEase(AnimationEase);
         mysequence.Join(canvasGroup.DOFade(0, AnimationDuration)).SetEase(FadeEase);
         // Runs after both tweens end, returning the copy to the pool and revealing the real slot.
-        mysequence.AppendCallback(() => {
-            _pool.Release(element);
-            ShowDestination(destination.gameObject);
-        });
+        mysequence.AppendCallback(() => FinishFlight(destinationSlot));
+        _flightsBySlot[destinationSlot] = new BlockFlight(element, mysequence);
     }
 
     private void HideDestination(GameObject destination)
     {
         // Only the first CanvasGroup found on the slot or its children is changed.
         destination.GetComponentInChildren<CanvasGroup>().alpha = 0;
+    }
+
+    /// <summary>
+    /// Ends the flight heading for the slot before it lands. Does nothing when there is none.
+    /// </summary>
+    private void InterruptFlightTo(GameObject slot)
+    {
+        if (!_flightsBySlot.TryGetValue(slot, out BlockFlight flight))
+        {
+            return;
+        }
+
+        // A killed sequence does not run its landing callback, so the flight is finished here.
+        // Killing first keeps the old tweens from driving the copy once the pool hands it out
+        // again.
+        flight.Sequence.Kill();
+        FinishFlight(slot);
+    }
+
+    /// <summary>
+    /// Returns the copy to the pool and reveals the slot, whether the flight landed or was cut
+    /// short.
+    /// </summary>
+    private void FinishFlight(GameObject slot)
+    {
+        BlockFlight flight = _flightsBySlot[slot];
+        _flightsBySlot.Remove(slot);
+        _pool.Release(flight.Element);
+        ShowDestination(slot);
     }
 
     private void ShowDestination(GameObject destination)
